The chart axes can be panned and zoomed to any world range, with nothing to keep them near the data. A user can drag a plot far beyond its last sample, zoom out until the data is a speck, or zoom in until the range collapses. Once the world width reaches zero, the pixel-per-unit ratio becomes infinite. I want an axis to optionally carry a lower and an upper world limit and a smallest allowed width. Panning should stop at a limit without shrinking the view, and zooming out should stop at the limits. Axes with no limits set must behave exactly as today.

Today every change to the world range goes through `SetWorldMinMax`. The `WorldMin` and `WorldMax` setters call it, and so does `ShiftWorld`, which moves both ends by the same amount. The method stores both values, recomputes `Ratio` from the stored pixel length through `SetRatio`, and raises `ZoomChanged`. It accepts any pair of numbers. Nothing stops a pan past the data. Nothing stops a zoom-out without bound. When min equals max, `SetRatio` divides the pixel count by zero. With a positive pixel length, `Ratio` then becomes positive infinity, and every later world-to-screen mapping on that axis is meaningless.

Because all changes pass through that one method, it is the natural place to enforce limits. If I clamp the pair there, before it is stored, the world setters, `ShiftWorld`, and whatever zoom code in the derived axes calls `SetWorldMinMax` all get the same rules. The alternative would be to clamp in `ShiftWorld` and in each setter separately. That would miss the derived classes, and it would repeat the logic. I put the fitting into a private `ClampWorldRange(ref min, ref max)` helper at the end of the class, so `SetWorldMinMax` only gains one call.

The question is what clamping should mean. Clipping each end on its own would make panning into a wall shrink the view, which feels wrong. So the helper works in terms of width. First, if the width is below `MinWorldWidth`, it widens the range around its centre. Next, if both limits exist and the width exceeds their span, the range becomes exactly the limits. Otherwise, a range that crosses the lower limit is moved up so it starts there. A range that crosses the upper limit is moved down so it ends there. The width is kept in both cases. Since the width is already at most the span, moving up to the lower limit cannot push the top over the upper limit.

For the public surface, I store the limits in fields `_worldLimitMin` and `_worldLimitMax`, with NaN meaning an open side. I expose them read-only as `WorldLimitMin` and `WorldLimitMax`, and set them together through `SetWorldLimits(min, max)`. Setting them as a pair means I can reject an upper limit below the lower one in one place, with an ArgumentException. Two independent setters would briefly pass through invalid states. `MinWorldWidth` is a plain property over `_minWorldWidth`. It rejects NaN and negative values with ArgumentOutOfRangeException. Both `SetWorldLimits` and the `MinWorldWidth` setter re-run `SetWorldMinMax` on the current range, so the view fits the new constraints at once. As a result, `ZoomChanged` can now fire even when the range ends up unchanged, and I update its summary to say so.

Defaults matter most. In the constructor I set both limit fields to NaN next to `CursorValue = double.NaN`. `_minWorldWidth` keeps its default of 0. With these defaults the helper changes nothing. NaN comparisons are false, so no limit applies. The test `width < 0` is never true for a width that is zero or more. A zero-width range at width 0 therefore still yields the infinite ratio it does today, unless a caller opts in. So `LinearAxis` and its tick calculations (`GetStepSize(WorldWidth, 10)`, `GetFirstTicValue`) see the same numbers as before on axes that set nothing.

Some edge cases need care. A reversed range, where max is below min, is returned untouched. The width logic assumes ascending order, and I do not want to silently flip or break an axis that is drawn inverted. A range containing NaN also passes through, because every comparison with it is false. Infinite limits behave like open sides. Setting `WorldMin` alone past the lower limit moves the whole window, so `WorldMax` shifts as well. That follows from keeping the width, and I describe it on `ShiftWorld` as the panning behaviour.

Here is a pan example. Take limits 0 and 100 and a current range of 80 to 100, then call `ShiftWorld(10)`. Today the range becomes 90 to 110 and the view runs past the data. With the new lines, the pair 90, 110 reaches the helper and the width is 20. The lower limit is not crossed. The upper one is, so max becomes 100 and min becomes 80. The view stays at 80 to 100, still 20 wide.

Here is a zoom example. With the same limits, a zoom-out to -50 to 150 is stored unchanged today. With the new lines the width of 200 exceeds the span of 100, so the range becomes 0 to 100. With `MinWorldWidth` at 1e-6 and a requested range of 5 to 5, the width of 0 is widened around centre 5 to 4.9999995 to 5.0000005. `Ratio` is then a finite pixel count divided by 1e-6, not infinity.

Floating-point rounding can leave the result a tiny amount off the requested width when the range is moved by `min + width` or `max - width`. That is harmless for drawing and not worth special handling.

Tests should pin down a few behaviours. With no limits, an axis must store exactly what it is given, including reversed and zero-width ranges. A shift into either limit must keep the width. A zoom-out past both limits must snap to the limits, and with one open side only the closed side must be enforced. `SetWorldLimits` must throw when max is below min, and must immediately refit a current range that lies outside. `MinWorldWidth` must throw for negative and NaN values, and must widen a collapsed range around its centre.

@@ -15,6 +15,15 @@
         /// Axis length in pixels, kept so that a new world range changes Ratio at once.
         /// </summary>
         double _pixels;
+        /// <summary>
+        /// World limits of panning and zooming; NaN when a side is open.
+        /// </summary>
+        double _worldLimitMin;
+        double _worldLimitMax;
+        /// <summary>
+        /// Smallest world width the range may shrink to; 0 means no limit.
+        /// </summary>
+        double _minWorldWidth;
         Font _valueFont;
 
         protected Axis(ChartPane parent)
@@ -23,6 +32,8 @@
             Visible = true;
             ShowGridLine = true;
             CursorValue = double.NaN;
+            _worldLimitMin = double.NaN;
+            _worldLimitMax = double.NaN;
             LargeTickSize = 5;
             LargeTickStyle = TickStyle.Outside;
             LargeTickColor = Color.Black;
@@ -56,6 +67,40 @@
             get { return _worldMax - _worldMin; }
         }
 
+        /// <summary>
+        /// Lowest world value the range may reach; NaN when there is no lower limit.
+        /// </summary>
+        public double WorldLimitMin
+        {
+            get { return _worldLimitMin; }
+        }
+
+        /// <summary>
+        /// Highest world value the range may reach; NaN when there is no upper limit.
+        /// </summary>
+        public double WorldLimitMax
+        {
+            get { return _worldLimitMax; }
+        }
+
+        /// <summary>
+        /// Smallest world width the range may be zoomed to; 0 means no limit.
+        /// Setting it fits the current range at once.
+        /// </summary>
+        public double MinWorldWidth
+        {
+            get { return _minWorldWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minWorldWidth = value;
+                SetWorldMinMax(_worldMin, _worldMax);
+            }
+        }
+
         public double CursorValue { get; set; }
 
         public int LargeTickSize { get; set; }
@@ -107,7 +152,7 @@
         public AxisValuesType AxisValuesType { get; set; }
 
         /// <summary>
-        /// Raised whenever the world range changes.
+        /// Raised whenever the world range is set, also when new limits are applied to it.
         /// </summary>
         public event EventHandler ZoomChanged;
 
@@ -123,13 +168,35 @@
 
         public abstract void UpdateSize();
 
+        /// <summary>
+        /// Moves the range by v; at a world limit the range stops there and keeps its width.
+        /// </summary>
         public void ShiftWorld(double v)
         {
             SetWorldMinMax(_worldMin + v, _worldMax + v);
         }
 
+        /// <summary>
+        /// Keeps the range inside [min, max] when zooming and panning; pass NaN for an open side.
+        /// The current range is fitted into the new limits at once.
+        /// </summary>
+        public void SetWorldLimits(double min, double max)
+        {
+            if (!double.IsNaN(min) && !double.IsNaN(max) && max < min)
+            {
+                throw new ArgumentException("The upper world limit is below the lower one.");
+            }
+            _worldLimitMin = min;
+            _worldLimitMax = max;
+            SetWorldMinMax(_worldMin, _worldMax);
+        }
+
+        /// <summary>
+        /// Sets the range, fitted into the world limits and the minimum width, and raises ZoomChanged.
+        /// </summary>
         protected void SetWorldMinMax(double min, double max)
         {
+            ClampWorldRange(ref min, ref max);
             _worldMin = min;
             _worldMax = max;
             SetRatio(_pixels, max, min);
@@ -175,5 +242,44 @@
         {
             return Math.Floor(WorldMin / step) * step;
         }
+
+        /// <summary>
+        /// Widens the range to MinWorldWidth around its centre, then moves it inside the limits
+        /// keeping its width, or sets it to the limits when it is wider than they are.
+        /// Reversed ranges are left as they are.
+        /// </summary>
+        void ClampWorldRange(ref double min, ref double max)
+        {
+            if (max < min)
+            {
+                return;
+            }
+            double width = max - min;
+            if (width < _minWorldWidth)
+            {
+                double center = (min + max) / 2;
+                width = _minWorldWidth;
+                min = center - width / 2;
+                max = center + width / 2;
+            }
+            bool hasLow = !double.IsNaN(_worldLimitMin);
+            bool hasHigh = !double.IsNaN(_worldLimitMax);
+            if (hasLow && hasHigh && width > _worldLimitMax - _worldLimitMin)
+            {
+                min = _worldLimitMin;
+                max = _worldLimitMax;
+                return;
+            }
+            if (hasLow && min < _worldLimitMin)
+            {
+                min = _worldLimitMin;
+                max = min + width;
+            }
+            if (hasHigh && max > _worldLimitMax)
+            {
+                max = _worldLimitMax;
+                min = max - width;
+            }
+        }
     }
 }
